Simplify how the import image-selection view model switches between its children and relays their events. Today each relayed child event passes through two private methods with the same signature. Every raise repeats its own null test, the current child is stored under a wider type and cast back on each read, and one method mixes unhooking, choosing and hooking the child. Following or extending a relay therefore means touching several places that must agree. We want one short path per event and a switch that reads as clear steps. Public members, event senders and arguments, exceptions and their order must stay the same.

I start with the relay path, because that is where most of the repetition sits. When the current child raises Dimensions_Changed, CurrentViewModelDimensionsChanged receives it and does nothing except call OnDimensionsChanged with the same sender and the same arguments. OnDimensionsChanged then tests the event for null and raises it. CheckConsistency_Requested and DimensionProperty_Changed follow the same pattern, so three events need six private methods.

The first method of each pair adds nothing. Its parameter types are identical to those of the On method it calls, and it neither inspects nor alters the values. That means OnCheckConsistencyRequested, OnDimensionsChanged and OnDimensionPropertyChanged can be subscribed to the child directly. The three CurrentViewModel handlers can then go, and with them the misspelt name CurrentViewModelCheckConsistenyRequested. All of these methods are private, so no other class can depend on them by name.

I could have kept the CurrentViewModel handlers and folded the raising code into them instead. The result would be equally short, but OnImportModeChanged already uses the On prefix for a method that raises an event of this class. Keeping the On methods leaves one naming scheme for all four raising methods, and the subscription lines then say directly which of this object's events is fed by which event of the child.

Next come the null tests. All four raising methods compare their event with null and then invoke it, because an event without subscribers is null today. If each event is declared with an empty delegate as its initial value, it can never be null. Outside code can only use += and -= on an event, so no subscriber can remove that empty delegate. Each raising method then shrinks to a single invocation.

Initialisation order matters here, since a raise during construction must not meet a null event. C# runs field initialisers, including those of field-like events, before any constructor body, so the empty delegates are in place from the start. ImportImageSelectionControl creates this view model with the parameterless constructor, and that call compiles and behaves as before. The one extra cost is that OnImportModeChanged now builds its argument object even when nobody listens, which is negligible.

I also considered a shared generic helper that takes a handler, a sender and the arguments. It would hold the null test once, but its signature needs a decision about the constraint on the argument type. Whether that constraint is required depends on the framework version, and whether it is met depends on how EventArgs of T is declared in another file. The empty delegate avoids that question and leaves less code than a helper would.

The storage of the current child is another detour. The field currentViewModel has the type IImageSelectionViewModel, yet the only setter accepts an ImportImageSelectionViewModelBase, and the getter casts back to that class with as. The cast can never turn a non-null value into null, so it only makes a reader wonder when it might. An auto-implemented property with a private setter stores the value under its real type and returns the same reference. The public type of CurrentViewModel and the accessibility of both accessors stay as they are.

UpdateCurrentViewModel currently does three jobs in one body. It unhooks three handlers from the current child, runs a switch that assigns a new child, and then hooks the same three handlers again. The two handler lists must match exactly, but the whole switch stands between them. If someone adds a fourth relayed event to the second list only, a replaced child keeps forwarding that event here. Placing the two lists in neighbouring methods makes such a mismatch easy to spot.

After the change, UpdateCurrentViewModel calls DetachCurrentViewModel, assigns the result of SelectViewModel to CurrentViewModel, and calls AttachCurrentViewModel. The switch moves into SelectViewModel, where each case returns a child instead of assigning the property and breaking. The None case returns the present CurrentViewModel, which states plainly that the child is kept. Today that case is an empty break, and a comment has to explain what the block below it will do.

It would be tempting to put the detaching and attaching into the CurrentViewModel setter. I decide against it because of the default case, which throws ArgumentOutOfRangeException. Today the old child is already unhooked when that exception leaves the method. With the work in the setter, the exception would come before the setter runs, so the old child would stay hooked. That is arguably nicer, but it is a different result, and this task is meant to change none.

Take a mode change from Automatic to Sequential, with a child A selected and a child S assigned to SequentialImportViewModel, both derived from the base class. Under the present lines A loses three handlers, CurrentViewModel becomes S, and S gains three handlers. When S raises Dimensions_Changed, the call goes through two methods and subscribers receive S as sender. Under the new lines the same steps happen in the same order. The event passes through OnDimensionsChanged alone, and the sender is still S.

Now take an undefined value such as (ImageImportMode)99 while A is current. Under the present lines A is unhooked, the switch throws, and CurrentViewModel still refers to A, which no longer forwards anything. Under the new lines DetachCurrentViewModel unhooks A first, and SelectViewModel then throws before the assignment takes place. CurrentViewModel therefore still refers to A, and A is just as silent. With None instead of 99, A is unhooked and hooked again in both versions, so each event of A still arrives once.

The null cases need the same care. If the view model assigned for the chosen mode is missing or does not derive from ImportImageSelectionViewModelBase, the as cast in the switch gives null, and it still does so inside SelectViewModel. Both DetachCurrentViewModel and AttachCurrentViewModel keep the test for a null CurrentViewModel, so nothing is hooked and nothing fails. These two tests stay because a missing child is a legitimate state, unlike a null event.

A test should pin down the observable behaviour rather than the new private methods. It should check that each of the three relayed events arrives exactly once with the child as sender, that a replaced child is no longer heard, and that selecting None keeps the current child connected. It should also check that an undefined mode throws ArgumentOutOfRangeException and that a child can raise its events while this object has no subscribers. The test probably needs small children derived from ImportImageSelectionViewModelBase, and how easily that class can be derived from still has to be checked.

@@ -25,10 +25,12 @@
   {
     #region events
 
-    public event System.EventHandler<System.EventArgs> CheckConsistency_Requested;
-    public event System.EventHandler<EventArgs<System.Collections.Generic.IList<AutomaticImageDimension>>> Dimensions_Changed;
-    public event System.EventHandler<EventArgs<ImageImportMode>> ImportMode_Changed;
-    public event System.EventHandler<EventArgs<AutomaticImageDimension>> DimensionProperty_Changed;
+    // Each event starts with an empty handler, so it is never null and can be raised without a
+    // check.
+    public event System.EventHandler<System.EventArgs> CheckConsistency_Requested = delegate { };
+    public event System.EventHandler<EventArgs<System.Collections.Generic.IList<AutomaticImageDimension>>> Dimensions_Changed = delegate { };
+    public event System.EventHandler<EventArgs<ImageImportMode>> ImportMode_Changed = delegate { };
+    public event System.EventHandler<EventArgs<AutomaticImageDimension>> DimensionProperty_Changed = delegate { };
 
     #endregion //events
 
@@ -54,15 +56,13 @@
     }
     
     /// <summary>
-    /// Only ever holds an ImportImageSelectionViewModelBase or null, because the only setter takes
-    /// that type.
+    /// The child whose events are relayed to this object's subscribers, or null while no child is
+    /// selected.
     /// </summary>
-    IImageSelectionViewModel currentViewModel;
-
     public ImportImageSelectionViewModelBase CurrentViewModel
     {
-      get { return currentViewModel as ImportImageSelectionViewModelBase; }
-      private set { this.currentViewModel = value; }
+      get;
+      private set;
     }
 
     public IImportAutomaticImageSelectionViewModel AutomaticImportViewModel
@@ -96,38 +96,55 @@
     /// </summary>
     void UpdateCurrentViewModel()
     {
+      this.DetachCurrentViewModel();
+      this.CurrentViewModel = this.SelectViewModel();
+      this.AttachCurrentViewModel();
+    }
+
+    /// <summary>
+    /// Must remove exactly the handlers that AttachCurrentViewModel adds.
+    /// </summary>
+    void DetachCurrentViewModel()
+    {
       if (this.CurrentViewModel != null)
       {
-        this.CurrentViewModel.CheckConsistency_Requested -= this.CurrentViewModelCheckConsistenyRequested;
-        this.CurrentViewModel.Dimensions_Changed -= this.CurrentViewModelDimensionsChanged;
-        this.CurrentViewModel.DimensionProperty_Changed -= this.CurrentViewModelDimensionPropertyChanged;
+        this.CurrentViewModel.CheckConsistency_Requested -= this.OnCheckConsistencyRequested;
+        this.CurrentViewModel.Dimensions_Changed -= this.OnDimensionsChanged;
+        this.CurrentViewModel.DimensionProperty_Changed -= this.OnDimensionPropertyChanged;
       }
+    }
 
+    void AttachCurrentViewModel()
+    {
+      if (this.CurrentViewModel != null)
+      {
+        this.CurrentViewModel.CheckConsistency_Requested += this.OnCheckConsistencyRequested;
+        this.CurrentViewModel.Dimensions_Changed += this.OnDimensionsChanged;
+        this.CurrentViewModel.DimensionProperty_Changed += this.OnDimensionPropertyChanged;
+      }
+    }
+
+    /// <summary>
+    /// Returns the child that matches the import mode, or null if there is none.
+    /// </summary>
+    ImportImageSelectionViewModelBase SelectViewModel()
+    {
       switch (ImportMode)
       {
         case ImageImportMode.Automatic:
           // The as cast gives null if the assigned view model does not derive from the base class,
           // so no child is selected.
-          this.CurrentViewModel = AutomaticImportViewModel as ImportImageSelectionViewModelBase;
-          break;
+          return AutomaticImportViewModel as ImportImageSelectionViewModelBase;
         case ImageImportMode.Sequential:
-          this.CurrentViewModel = SequentialImportViewModel as ImportImageSelectionViewModelBase;
-          break;
-        // CurrentViewModel is left as it was, so the block below re-attaches the same child it
-        // just detached.
+          return SequentialImportViewModel as ImportImageSelectionViewModelBase;
+        // Keeps the current child, so UpdateCurrentViewModel re-attaches the same child it just
+        // detached.
         case ImageImportMode.None:
-          break;
+          return this.CurrentViewModel;
         default:
           // Throws for an undefined enum value before any notification is raised, though the field
           // already holds that value.
           throw new System.ArgumentOutOfRangeException();
-      }
-
-      if (this.CurrentViewModel != null)
-      {
-        this.CurrentViewModel.CheckConsistency_Requested += this.CurrentViewModelCheckConsistenyRequested;
-        this.CurrentViewModel.Dimensions_Changed += this.CurrentViewModelDimensionsChanged;
-        this.CurrentViewModel.DimensionProperty_Changed += this.CurrentViewModelDimensionPropertyChanged;
       }
     }
 
@@ -135,45 +152,25 @@
     /// Passes the child's sender through unchanged, so subscribers see the child rather than this
     /// object.
     /// </summary>
-    private void CurrentViewModelDimensionPropertyChanged(object sender, EventArgs<AutomaticImageDimension> e)
-    {
-      this.OnDimensionPropertyChanged(sender, e);
-    }
-
-    void CurrentViewModelDimensionsChanged(object sender, EventArgs<IList<AutomaticImageDimension>> e)
-    {
-      this.OnDimensionsChanged(sender, e);
-    }
-
-    void CurrentViewModelCheckConsistenyRequested(object sender, EventArgs args)
-    {
-      this.OnCheckConsistencyRequested(sender, args);
-    }
-
     void OnCheckConsistencyRequested(object sender, EventArgs args)
     {
-      // Skips raising when nothing is subscribed.
-      if (this.CheckConsistency_Requested != null)
-        this.CheckConsistency_Requested(sender, args);
+      this.CheckConsistency_Requested(sender, args);
     }
 
     void OnDimensionsChanged(object sender, EventArgs<IList<AutomaticImageDimension>> args)
     {
-      if (this.Dimensions_Changed != null)
-        this.Dimensions_Changed(sender, args);
+      this.Dimensions_Changed(sender, args);
     }
 
     void OnDimensionPropertyChanged(object sender, EventArgs<AutomaticImageDimension> args)
     {
-      if (this.DimensionProperty_Changed != null)
-        this.DimensionProperty_Changed(sender, args);
+      this.DimensionProperty_Changed(sender, args);
     }
 
     void OnImportModeChanged()
     {
       // Unlike the relayed events, this one has this object as sender and carries the new mode.
-      if (this.ImportMode_Changed != null)
-        this.ImportMode_Changed(this, new EventArgs<ImageImportMode>(this.ImportMode));
+      this.ImportMode_Changed(this, new EventArgs<ImageImportMode>(this.ImportMode));
     }
     #endregion //methods
   }
